Total power animations are queued through Request, but the queue does not show each one properly. While IsAutoFlush is true a pair is taken every frame, and each newly taken pair cuts off the one on screen, so several pairs sent together end up as only the last one. Add an option named IsWaitFinish, off by default, that leaves later pairs queued until the current one has finished. Deactivating the object mid-animation must not block the queue afterwards. Callers also need to read, through IsBusy, whether anything is still queued or being shown. Existing behaviour stays the default.

Update takes a pair whenever the queue has something in it and isAutoFlush is not false. It dequeues, stops the coroutine named playAnimation and starts it again with the new pair. Nothing between the isAutoFlush test and Dequeue asks whether an animation is still running. So the queue spreads pairs over frames, but it does not give any of them time to play.

Take IsAutoFlush false, then Request(100, 250) and Request(250, 400), then IsAutoFlush true. Today the first Update takes 100 to 250 and starts it. The next Update finds one pair left, stops that run and starts 250 to 400. The step from 100 to 250 gets about one frame before its run is stopped, so a player sees in effect only the second change. The more pairs there are, the more of them are lost this way.

Replacing the current run is a reasonable choice when only the newest value matters, and the comment above StopCoroutine states it as intended. I therefore keep it as the default and add IsWaitFinish beside IsAutoFlush, as a plain property with a backing field that starts false. A caller that never touches it gets the same sequence of dequeue, stop and start as now.

The test for waiting has to sit before Dequeue. If I dequeued first and then found the screen occupied, I would have to put the pair back, and a Queue only accepts it at the tail, which would change the order. Returning early leaves the pair at the head. With the same two requests and IsWaitFinish true, the second Update returns with one pair still queued, and so does every later one until the run from 100 to 250 ends. The Update after that takes 250 to 400.

I could have had playAnimation loop over the queue itself, so that one coroutine drains everything. That would move the IsAutoFlush decision out of Update and create a second route for taking pairs, and the replace mode would still need the present one. A single extra condition in Update keeps one place where pairs are taken, and it lets IsWaitFinish be switched while things are running: turning it off mid-run simply makes the next queued pair replace the current one.

To know whether a run is in progress I need a flag, isPlaying. It goes up in Update just before StartCoroutine and comes down in playAnimation as soon as the number animation has been waited for. Raising it before the start matters, because Unity runs a coroutine up to its first unfinished yield inside the StartCoroutine call. If I raised it afterwards, a run that ended within that call would clear the flag first, and I would then leave it up with nobody to lower it.

The clone reference alone looks tempting as the signal, since it is set to null after DestroyObject. It is not enough: if the run is killed from outside, the copy can remain while nothing is left to remove it, and a waiting queue would never move again. The flag alone has the opposite weakness. If something else destroys the copy mid-animation, the wait inside playAnimation may never return, depending on where that animation runs. So isShowing requires both the flag and a live clone, and Unity's null comparison treats a destroyed object as null.

Deactivating the object is the ordinary way for a run to be killed, because Unity stops coroutines on an inactive GameObject and does not resume them. I lower the flag in OnDisable for that case. Disabling only the component also calls OnDisable, but there the coroutine keeps going, so I check activeInHierarchy and leave the flag alone if the object is still active. After reactivation the next queued pair starts; the interrupted one is not replayed. The class derives from a singleton base, and I still have to check that the base has no OnDisable of its own that this method would hide.

StopFlg needs a word as well. It holds an animation at its end, so with IsWaitFinish on, a held copy probably keeps its run alive and all later pairs stay queued until the hold is released. I think that is what someone who asks for waiting and holds a copy would expect, but it is a new consequence of the flag, so its comment should say so. The comment in Update about replacing rather than waiting also stops being true in general and has to be reworded for the two modes.

Once pairs play in sequence, the total time depends on how many were sent, and a screen that wants to move on has to know when the last one is over. IsBusy answers that: it is true while a pair is queued or on screen. I count queued pairs because the flag drops briefly between two runs, and a caller polling only the running animation could take that gap for the end. It follows that IsBusy stays true if pairs are queued while IsAutoFlush is false, which I state in its comment. It also tolerates a queue that has not been created yet, as Update already does.

A test should first pin the default: two requests in a row, and the second is taken on the next Update. With IsWaitFinish on, the second pair must stay queued until the first run ends, and IsBusy must remain true throughout and turn false only after the last one.

Two further cases deserve their own checks. Deactivating and reactivating the object in the middle of a run must let the next pair start, and switching IsWaitFinish off during a run must restore replacement on the following Update. How a leftover copy is cleared when the next run begins is probably handled at the start of playAnimation, and the reactivation case would confirm that.

@@ -1,6 +1,8 @@
 /*
  * Plays queued number-change animations for a total power value. Callers enqueue before/after
  * pairs through Request, and Update takes at most one pair per frame while IsAutoFlush is true.
+ * By default a newly taken pair cuts off the one on screen. While IsWaitFinish is true, pairs stay
+ * queued until the one on screen has finished, so every pair is shown in order.
  * Each pair spawns a fresh copy of the prefab under this object, runs its TotalPowerPrefab number
  * animation, then destroys the copy. StopFlg is mirrored into the live copy so an animation can be
  * held at its end.
@@ -26,6 +28,9 @@
     private bool isAutoFlush = true;
     private Queue<RequestInfo> reqestQueue;
     private bool stopFlg = false;
+    private bool isWaitFinish = false;
+    // True from the start of a run until its number animation has ended.
+    private bool isPlaying = false;
 
     public bool IsAutoFlush
     {
@@ -34,8 +39,20 @@
     }
 
     /// <summary>
+    /// When true, the next pair is taken only after the current animation has finished. When false,
+    /// the next pair replaces the current animation. It can be changed at any time and applies from
+    /// the next Update.
+    /// </summary>
+    public bool IsWaitFinish
+    {
+        get{ return isWaitFinish; }
+        set{ isWaitFinish = value; }
+    }
+
+    /// <summary>
     /// Setting the flag also pushes it to the copy currently shown, so a hold or release takes
     /// effect mid-animation. New copies read the flag when they are created.
+    /// While IsWaitFinish is true, a held copy also keeps the later pairs queued.
     /// </summary>
     public bool StopFlg {
         get{
@@ -50,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// True while a pair is queued or being shown. Pairs held back by IsAutoFlush count as well.
+    /// </summary>
+    public bool IsBusy
+    {
+        get{
+            if(isShowing()){ return true; }
+            return reqestQueue != null && reqestQueue.Count > 0;
+        }
+    }
+
+    // The copy is checked too, so that a copy destroyed from outside does not block the queue.
+    private bool isShowing()
+    {
+        return isPlaying && clone != null;
+    }
+
 	private void Awake()
 	{
 	}
@@ -59,6 +93,15 @@
         base.initialize();
         reqestQueue = new Queue<RequestInfo>();
     }
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so it can no longer lower the flag itself.
+		// Disabling only this component leaves the coroutine running.
+		if(gameObject.activeInHierarchy == false){
+			isPlaying = false;
+		}
+	}
 
 	protected override void OnDestroy()
 	{
@@ -86,6 +129,7 @@
         TotalPowerPrefab _prefabCompornent = clone.GetComponent<TotalPowerPrefab>();
         _prefabCompornent.StopFlg = stopFlg;
         yield return _prefabCompornent.StartNumberAnimation(_req.before, _req.after);
+        isPlaying = false;
 
         DestroyObject(clone);
         clone = null;
@@ -96,10 +140,14 @@
         if(reqestQueue == null){ return; }
         if(reqestQueue.Count <= 0){ return; }
         if(isAutoFlush == false){ return; }
+        // Checked before the pair is taken, so a waiting pair keeps its place in the queue.
+        if(isWaitFinish && isShowing()){ return; }
         RequestInfo _req = reqestQueue.Dequeue();
-        // The animation was started by name, so stopping by name ends it. The new request replaces
-        // it rather than waiting for it.
+        // The animation was started by name, so stopping by name ends it. Without IsWaitFinish the
+        // new request replaces it here; with IsWaitFinish the animation is already over by now.
         StopCoroutine("playAnimation");
+        // Raised before the start, because the coroutine runs up to its first yield right away.
+        isPlaying = true;
         StartCoroutine("playAnimation", _req);
     }
 }
